An SPPO invoice carries its tax, other-charge and deduction entries as lists whose amounts are double, but its TaxTotal, ChargesTotal and DeductionTotal are decimal and nothing ties them to those lists. Every caller that needs a total has to sum the lists and cast by hand. That invites sums done in double, with binary rounding noise, and totals that quietly drift from the entries they claim to summarise. The invoice should be able to compute these totals from its own lists, check whether its stored totals still agree with them, and give the combined CGST, SGST and IGST amount.

The class is a plain carrier. It has three decimal totals, TaxTotal, ChargesTotal and DeductionTotal, and three lists: TaxList of InvoiceTaxDetails, plus OtherChargeList and DeductionList, which both hold OtherDeductionDetails. The doc comment on the money fields already states the mismatch. List entries have a double Amount, while the totals are decimal, so copying one into the other needs an explicit cast. The class stops there. Whoever fills TaxTotal decides alone how to add the entries up, and nothing confirms that the stored figure still matches the list.

The risk is in how that sum is most easily written. The short route is to add the doubles and cast once at the end. That keeps the double noise. Take two tax entries of 0.1 and 0.2. Added as doubles they give 0.30000000000000004, and the cast then depends on how the conversion rounds. Cast each entry to decimal first and add in decimal, and the result is exactly 0.3m. I want that second behaviour to live in one place in the type itself, so no caller has to remember it.

So I am adding a RecalculateTotals method. It sets TaxTotal from TaxList, ChargesTotal from OtherChargeList and DeductionTotal from DeductionList. Each entry's Amount is cast to decimal on its own before the Sum. The doc comment on DeductionList says only the property a record sits in tells a charge from a deduction. That is why each total is fed by exactly one list and never by a filter over a combined one. I am extending that comment to say so.

The other approach the class seems to offer is to derive the totals from the parallel strings Taxamounts, Otherchargeamounts and Deductionamounts. I am not taking it. The comment above those strings says nothing here splits them or relates them to the lists. Parsing them would mean guessing a separator and a number format that some stored procedure or form probably depends on, and that is a stored format I must not disturb. The lists are typed and already carry an Amount. I am adding one sentence to that comment so it is clear the new totals come from the lists and never from the strings.

The second method is TotalsMatchLists. It answers whether the stored totals equal what the lists sum to right now, without overwriting anything. This matters on the approval path, where the totals may have been loaded from the database separately from the lists. A caller may want to flag a mismatch rather than silently replace the stored value. Decimal equality compares by value, so a stored 0.30m equals a computed 0.3m even though their scales differ.

The third method is GetGstTotal, which returns Cgstsdcaamt + Sgstsdcaamt + Igstsdcaamt. All three are already decimal, so no cast is involved. I am deliberately not using Statecheck to choose between the CGST/SGST pair and IGST. Nothing in this class says how the amounts are filled for intra-state versus inter-state invoices, and an amount that does not apply is probably left at its default of zero. A plain sum is correct in both cases and does not build in a rule the class does not state. The GST doc comment gets a sentence saying this.

The shared work sits in two private static helpers, SumTaxAmounts for List<InvoiceTaxDetails> and SumAmounts for List<OtherDeductionDetails>. The element types differ, so I cannot use one helper over a common base without knowing whether one exists, and I would rather not assume it. Each helper returns 0 for a null list and skips null entries. The lists are settable properties that start out null on a freshly bound entity, so RecalculateTotals on an invoice with no charges must give a ChargesTotal of 0 rather than throw. Where and Sum need System.Linq, so that using goes in next to the existing System and System.Collections.Generic.

On edge cases: an Amount that is NaN, an infinity, or larger than decimal can hold will make the explicit cast throw OverflowException. I am letting that propagate. Quietly treating such an amount as zero would hide corrupt data in a money total, which is worse than failing. An empty list gives 0, just as a null list does. Negative amounts are added as they stand. Whether a deduction is stored as a positive number is up to the callers, and I am not flipping any sign here.

As examples under the new lines: TaxList with amounts 0.1 and 0.2, OtherChargeList null, and DeductionList holding one entry of 150.75 gives TaxTotal 0.3, ChargesTotal 0 and DeductionTotal 150.75 after RecalculateTotals. Today those three properties keep whatever the caller last assigned, or 0 if nobody did, whatever the lists contain. If Cgstsdcaamt and Sgstsdcaamt are each 90 and Igstsdcaamt is 0, GetGstTotal gives 180.

Compatibility is straightforward. No existing property changes name, type or default. I am adding methods only, not properties, so whatever serialises or binds this entity sees exactly the same members as before. The collections of SPPOInvoice held by the invoice list and payment entities continue to work unchanged. Nothing calls RecalculateTotals automatically; assigning a list does not touch the totals, so no current code path gets a different figure unless it chooses to call the method.

I am also rewriting the money-fields comment. It currently says copying list amounts into the totals "needs an explicit cast", and that is now the job of RecalculateTotals. The new wording says the cast is done per entry and the summing happens in decimal. The TaxTotal block gets a short summary saying the three totals can be filled or checked from the lists.

Tests should fix the per-entry decimal summing with 0.1 plus 0.2 expected to equal exactly 0.3m. They should cover null lists and lists containing a null entry giving 0 and skipping the entry. They should confirm that charges and deductions never mix even though they share an element type. They should confirm that TotalsMatchLists is true right after RecalculateTotals and false once one list entry is changed, and that it treats 0.30m and 0.3m as equal. They should check that GetGstTotal adds all three GST amounts whatever Statecheck holds, and that a NaN Amount throws OverflowException instead of producing a total.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EltaLin.BusinessLayer.DomainEntities.PurchaseDomainEntities
 {
@@ -22,8 +23,9 @@
         public string SPPOInvoiceMakingDate { get; set; }
         /// <summary>
         /// Money fields here are decimal, unlike the double Amount in InvoiceTaxDetails and
-        /// OtherDeductionDetails, so copying list amounts into TaxTotal, ChargesTotal or
-        /// DeductionTotal needs an explicit cast.
+        /// OtherDeductionDetails. RecalculateTotals casts each entry's Amount to decimal before
+        /// adding, so TaxTotal, ChargesTotal and DeductionTotal are summed in decimal rather than
+        /// in double.
         /// </summary>
         public decimal SPPOBasicValue { get; set; }
         public decimal InvoiceValue { get; set; }
@@ -37,6 +39,7 @@
         /// <summary>
         /// The Tax..., Othercharge... and Deduction... strings are one string each, and nothing
         /// here splits them or relates them to TaxList, OtherChargeList or DeductionList.
+        /// RecalculateTotals and TotalsMatchLists read only the lists, never these strings.
         /// </summary>
         public string Taxtypes { get; set; }
         public string Taxdcas { get; set; }
@@ -62,9 +65,14 @@
         public List<OtherDeductionDetails> OtherChargeList { get; set; }
         /// <summary>
         /// OtherChargeList and DeductionList share the element type OtherDeductionDetails, so only
-        /// the property a record sits in tells the two kinds apart.
+        /// the property a record sits in tells the two kinds apart. ChargesTotal is therefore summed
+        /// from OtherChargeList alone and DeductionTotal from DeductionList alone.
         /// </summary>
         public List<OtherDeductionDetails> DeductionList { get; set; }
+        /// <summary>
+        /// TaxTotal, ChargesTotal and DeductionTotal can be filled from the lists with
+        /// RecalculateTotals, or checked against them with TotalsMatchLists.
+        /// </summary>
         public decimal TaxTotal { get; set; }
         public decimal ChargesTotal { get; set; }
         public decimal DeductionTotal { get; set; }
@@ -83,6 +91,7 @@
         /// <summary>
         /// Cgstsdca/Cgstsdcaamt, Sgstsdca/Sgstsdcaamt and Igstsdca/Igstsdcaamt each pair a string
         /// with a decimal amount, and Statecheck below is a bool that defaults to false.
+        /// GetGstTotal adds the three amounts without consulting Statecheck.
         /// </summary>
         public string Cgstsdca { get; set; }
         public decimal Cgstsdcaamt { get; set; }
@@ -93,7 +102,54 @@
         public bool Statecheck { get; set; }
         public string TaxApplicable { get; set; }
         public List<SPPOTaxes> TaxConfirmationList { get; set; }
-        
+
+        /// <summary>
+        /// Sums the Amount of every entry in TaxList, OtherChargeList and DeductionList and stores
+        /// the results in TaxTotal, ChargesTotal and DeductionTotal. A null list counts as zero and
+        /// a null entry inside a list is skipped.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            TaxTotal = SumTaxAmounts(TaxList);
+            ChargesTotal = SumAmounts(OtherChargeList);
+            DeductionTotal = SumAmounts(DeductionList);
+        }
+
+        /// <summary>
+        /// True when TaxTotal, ChargesTotal and DeductionTotal all equal the sums of their lists.
+        /// </summary>
+        public bool TotalsMatchLists()
+        {
+            return TaxTotal == SumTaxAmounts(TaxList)
+                && ChargesTotal == SumAmounts(OtherChargeList)
+                && DeductionTotal == SumAmounts(DeductionList);
+        }
+
+        /// <summary>
+        /// Returns Cgstsdcaamt, Sgstsdcaamt and Igstsdcaamt added together.
+        /// </summary>
+        public decimal GetGstTotal()
+        {
+            return Cgstsdcaamt + Sgstsdcaamt + Igstsdcaamt;
+        }
+
+        private static decimal SumTaxAmounts(List<InvoiceTaxDetails> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            return items.Where(item => item != null).Sum(item => (decimal)item.Amount);
+        }
+
+        private static decimal SumAmounts(List<OtherDeductionDetails> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            return items.Where(item => item != null).Sum(item => (decimal)item.Amount);
+        }
     }
 
     public class SPPOTaxes
